A module's symbols info knows which format was loaded, but it only answers yes/no questions about particular formats and never gives the format itself. A loaded-symbols entry, meanwhile, knows only its location and origin, so anyone holding one cannot tell a Windows PDB from a portable one or an MDB. Let both report their format, and let an entry be created with a known format, whether from a location or a path. The same format rules should apply to both. Existing ways of creating entries must keep working with the format unknown, and entry equality must not change.

The two types here describe the same subject but share nothing. InternalSymbolsInfo receives a SymbolsType when symbols are loaded and keeps it in a private field, mySymbolsType. From outside, only the Is checks and AreLoaded reveal anything about it. LoadedSymbols takes a location and a DebugDataOrigin and stores exactly those two, so the format is lost as soon as an entry is created, even where the code creating it knew the format.

The first gap is small but awkward. A caller who wants to pass the format on has to run the checks and rebuild the enum value from the answers. That is also lossy: if SymbolsType has a member other than WindowsPdb, Portable and Mdb, all four checks return false while AreLoaded is true, and the caller cannot say what was loaded. Exposing the stored value removes that guesswork.

While I am there, the struct stores one fact twice. The constructor takes areLoaded and symbolsType separately, yet the only factories pass true with a real value or false with null. Once the format is public, the flag is simply whether the format has a value, so I derive AreLoaded from Format.HasValue and give the constructor a single parameter. A loaded value without a format, or the reverse, can then no longer be built, even inside the struct.

For LoadedSymbols I consider storing an InternalSymbolsInfo as the third piece, and decide against it. An entry built through a two-argument constructor has no known format, and the only matching info value would be SymbolsNotLoaded, so an object called LoadedSymbols would carry an AreLoaded of false. A nullable SymbolsType says what is meant: null on an entry means the format was not given, not that nothing is loaded. The meaning of null differs between the two types, so each Format property gets its own comment.

The rule that matters most when reading a format is that portable symbols also count as PDB. Today it sits in IsPdb on the struct. If entries expose a bare enum, every consumer has to remember that rule, and someone will compare against WindowsPdb alone and miss portable files. I move the four checks into extension methods on SymbolsType? and let the struct's methods call them. Entries then need only the Format property, because a caller can write symbols.Format.IsPdb() and get the same answer the struct gives. Four forwarding methods on LoadedSymbols would work as well, but they would be a second copy of the same surface.

Take SymbolsLoaded(SymbolsType.Portable). Under the present lines AreLoaded is true, IsPortable and IsPdb are true, and IsWindowsPdb and IsMdb are false, but the value Portable cannot be read back. Under the new lines all five answers are the same and Format returns Portable. For SymbolsNotLoaded(), AreLoaded and every check are false both before and after, and Format is null. A default struct value behaves like the not-loaded one, as it does today, because its nullable is null.

Now take an entry for some location with DebugDataOrigin.ORIGINAL whose symbols are known to be MDB. Today the creator can pass only the location and the origin, and whoever picks the entry up later has no property that mentions MDB. With the third argument set to SymbolsType.Mdb, Format returns Mdb, Format.IsMdb() is true and Format.IsPdb() is false. If the same entry is built with two arguments, Format is null and all four checks are false, which is the honest answer for an unknown format.

Construction has to stay compatible. The external provider builds entries from a PDB path and an origin, and the internal symbols class builds them from a location and a default origin. I therefore keep both two-argument constructors and add a three-argument one beside each. I prefer that to giving the existing constructors an optional parameter, which would change their compiled signatures and break already built callers. The two-argument location constructor forwards null, and the new path constructor converts the path with ToSymbolsLocation just as the existing one does.

Equality needs a deliberate choice. ExternalSymbolsSet keeps used entries in a HashSet of LoadedSymbols, so the comparison decides whether two entries count as one. If the format took part, an entry built with a known format and one built without it for the same location and origin would become two members, and a lookup from code that does not know the format would miss. The format describes what lies at the location; it does not identify the entry. So Equals keeps comparing SymbolsLocation and DebugDataOrigin only, and I say so in a comment there and in the header. The header promises that equal pairs hash alike, and since the pair is unchanged, hashing needs nothing from the format.

That choice has one consequence worth knowing. If a set already holds an entry without a format, adding an equal one that has a format leaves the first in place, so the format is not picked up. No code can depend on this today, because no entry carries a format yet. Callers that want the format from a set should supply it when the entry is first created. Whether the existing creators should start passing it is a separate step that probably touches the reader side, and I leave it out.

Tests should pin the checks for each of WindowsPdb, Portable and Mdb, both through the struct and directly on the nullable value, with portable counting as PDB and null answering false everywhere. AreLoaded and Format should be tested together for both factories and for the default struct value.

For entries, a test should show that both two-argument constructors leave Format null and both three-argument ones keep the value passed in. One more should build two entries with the same location and origin, one with Portable and one with no format, and assert that they are equal, hash alike and occupy a single slot in a HashSet. That last case protects the decision most likely to be undone by someone who adds the new property to the comparison out of habit.

@@ -1,7 +1,9 @@
 /*
  * Describes the symbols of a module. InternalSymbolsInfo records whether symbols were loaded and
  * in which format. LoadedSymbols pairs a symbols location with the origin of the debug data and
- * gives that pair value equality, so equal pairs compare and hash alike.
+ * gives that pair value equality, so equal pairs compare and hash alike. It can also carry the
+ * format of the symbols, which describes the pair but takes no part in equality. The rules that
+ * tell formats apart are in SymbolsTypeExtensions and serve both types.
  */
 using JetBrains.Metadata.Debug;
 using Debugger.Common;
@@ -15,58 +17,77 @@
 {
   public readonly struct InternalSymbolsInfo
   {
-    public bool AreLoaded { get; }
     /// <summary>
-    /// Null exactly when the value was built by SymbolsNotLoaded, which makes every Is check return
-    /// false because a null nullable never equals an enum value.
+    /// The format of the loaded symbols. Null exactly when no symbols are loaded, which makes every
+    /// Is check return false because a null nullable never equals an enum value.
     /// </summary>
-    private readonly SymbolsType? mySymbolsType;
+    public SymbolsType? Format { get; }
+    public bool AreLoaded => Format.HasValue;
 
-    private InternalSymbolsInfo(bool areLoaded, SymbolsType? symbolsType)
+    private InternalSymbolsInfo(SymbolsType? format)
     {
-      mySymbolsType = symbolsType;
-      AreLoaded = areLoaded;
+      Format = format;
     }
 
     public static InternalSymbolsInfo SymbolsLoaded(SymbolsType symbolsType)
     {
-      return new InternalSymbolsInfo(true, symbolsType);
+      return new InternalSymbolsInfo(symbolsType);
     }
 
     public static InternalSymbolsInfo SymbolsNotLoaded()
     {
-      return new InternalSymbolsInfo(false, null);
+      return new InternalSymbolsInfo(null);
     }
 
     public bool IsPortable()
     {
-      return mySymbolsType == SymbolsType.Portable;
+      return Format.IsPortable();
     }
 
     public bool IsPdb()
     {
-      // Portable PDBs count as PDB here, so IsPdb is true for both WindowsPdb and Portable, while
-      // IsWindowsPdb and IsPortable tell the two apart.
-      return mySymbolsType == SymbolsType.WindowsPdb || mySymbolsType == SymbolsType.Portable;
+      return Format.IsPdb();
     }
 
     public bool IsWindowsPdb()
     {
-      return mySymbolsType == SymbolsType.WindowsPdb;
+      return Format.IsWindowsPdb();
     }
 
     public bool IsMdb()
     {
-      return mySymbolsType == SymbolsType.Mdb;
+      return Format.IsMdb();
     }
+  }
+
+  /// <summary>
+  /// Questions about a symbols format. All of them return false for null.
+  /// </summary>
+  public static class SymbolsTypeExtensions
+  {
+    public static bool IsPortable(this SymbolsType? symbolsType) => symbolsType == SymbolsType.Portable;
+
+    public static bool IsWindowsPdb(this SymbolsType? symbolsType) => symbolsType == SymbolsType.WindowsPdb;
+
+    // Portable PDBs count as PDB here, so IsPdb is true for both WindowsPdb and Portable, while
+    // IsWindowsPdb and IsPortable tell the two apart.
+    public static bool IsPdb(this SymbolsType? symbolsType) => symbolsType.IsWindowsPdb() || symbolsType.IsPortable();
+
+    public static bool IsMdb(this SymbolsType? symbolsType) => symbolsType == SymbolsType.Mdb;
   }
 
   public class LoadedSymbols
   {
-    public LoadedSymbols([CanBeNull] ISymbolsLocation symbolsLocation, DebugDataOrigin debugDataOrigin)
+    public LoadedSymbols([CanBeNull] ISymbolsLocation symbolsLocation, DebugDataOrigin debugDataOrigin) :
+      this(symbolsLocation, debugDataOrigin, null)
+    {
+    }
+
+    public LoadedSymbols([CanBeNull] ISymbolsLocation symbolsLocation, DebugDataOrigin debugDataOrigin, SymbolsType? format)
     {
       SymbolsLocation = symbolsLocation;
       DebugDataOrigin = debugDataOrigin;
+      Format = format;
     }
 
     public LoadedSymbols([CanBeNull] FileSystemPath pathToSymbols, DebugDataOrigin debugDataOrigin) :
@@ -74,8 +95,17 @@
     {
     }
 
+    public LoadedSymbols([CanBeNull] FileSystemPath pathToSymbols, DebugDataOrigin debugDataOrigin, SymbolsType? format) :
+      this(pathToSymbols.ToSymbolsLocation(), debugDataOrigin, format)
+    {
+    }
+
     [CanBeNull]public ISymbolsLocation SymbolsLocation { get; }
     public DebugDataOrigin DebugDataOrigin { get; }
+    /// <summary>
+    /// The format of the symbols, or null when the creator did not give one.
+    /// </summary>
+    public SymbolsType? Format { get; }
 
     public override bool Equals(object obj)
     {
@@ -100,6 +130,8 @@
 
     private bool Equals(LoadedSymbols other)
     {
+      // Format is left out on purpose: it describes what lies at the location, and an entry whose
+      // format is unknown must still equal one for the same location and origin that has it.
       return Equals(SymbolsLocation, other.SymbolsLocation) && DebugDataOrigin == other.DebugDataOrigin;
     }
   }
